The sword soldier has no answer to a target that stands right up against it. A swing needs a horizontal gap of more than half the attack distance, yet an idle soldier in that spot still only rests or approaches, so a player can hug it and be safe from the sword. We want an idle soldier that is crowded like this to give ground so it can swing again. It must not be pushed back endlessly: after two such retreats without a swing it should return to its usual behaviour. Swing conditions and the retreat after a swing stay as they are.

The swing condition has three distance parts: dist_2_target below monster.AttackDis, diff_y_abs below 0.2, and diff_x_abs above monster.AttackDis / 2. The last one leaves a hole in the middle of the attack band. A target that is level with the soldier and within reach, but at half the attack distance or nearer horizontally, can never be hit. That lower bound looks deliberate, since a sword swing probably looks wrong or misses when the two bodies overlap, so I keep it.

The trouble is that the movement side knows nothing about the hole. When m_moveType is MyAI.MoveNothing, the soldier rolls for a 10% rest and otherwise approaches. Neither choice is aimed at opening the gap. Approaching may happen to end beside the target at a usable distance, but nothing in the decision asks for that, and resting plainly does not help. The player's best position is therefore the one where the soldier ought to be most dangerous.

Take an attack distance of 2, a horizontal gap of 0.6 and a height gap of 0.1, which makes the distance about 0.61. Reach and height pass, but 0.6 is not above 1, so there is no swing, and the next idle decision is rest or approach. Under the new lines the same numbers make isTargetInReach and isTargetTooClose both true, so the idle soldier backs off, provided it has not already done so twice since its last swing. With a horizontal gap of 1.5 and the same height gap, the distance is about 1.5, the target is not too close, and the swing goes ahead as it does today once doAttack and monsterAnim.isCanAtk() allow it.

The simplest alternative is to drop the lower bound and let the soldier swing at any gap. That changes when damage can happen and probably shows a blade passing through the target, which is a bigger decision than the one needed here. Another option is to raise the chance of retreating after a swing, but that does nothing for a soldier who cannot swing in the first place. Reacting in the idle decision addresses the actual gap and leaves the attack rules alone.

For the retreat itself I reuse beginMoveAwayForTarget with the ranges already used after a swing: 1 to 3, 2 to 5, and 0.12. Those values are already accepted for this soldier, and a second set would be one more thing to tune without any evidence behind it. Both uses go through one small private method, backOff, so they cannot drift apart. The 20% roll after a swing keeps its odds, and that retreat does not count towards the limit, because only the idle branch increments stepBackCount.

The limit matters because an unconditional retreat creates the opposite exploit: a player who keeps pressing could herd the soldier across the level without ever being attacked. I allow two step-backs and then fall through to the existing rest-or-approach roll. The count goes back to zero when a swing starts, since the soldier has then got its spacing back. I considered clearing it whenever the gap opens, but a pursuing player opens and closes the gap repeatedly, so that version would hardly limit anything.

The count also has to be cleared between fights, otherwise a soldier who used up both step-backs on one hero would meet the next one without any. The branch of resetTarget that runs when attack_target is null is the natural place, because it means the soldier is searching from scratch. This relies on base.resetTarget() not clearing a live target on every call. The separate branch with its 15 unit search suggests that it does not, but it is worth checking, since otherwise the count would be wiped at each search.

I only react while the soldier is idle. Breaking into a rest or an approach would answer faster, but it would also risk cutting off whatever movement state follows a swing, and the surrounding decision already treats MoveNothing as the moment to choose. The cost is a short delay while a rest runs out, which makes the soldier feel less mechanical anyway. I also require a non-null attack_target before stepping back, because the distance fields may still hold values from a target that has gone.

The boundaries need care. The swing uses a strict comparison against half the attack distance, so the crowding test must be its exact complement: less than or equal. At an attack distance of 2 and a gap of exactly 1, the soldier could not swing before and still cannot, but now it counts as crowded. I keep the expression monster.AttackDis / 2 unaltered, so the threshold stays what it is whatever numeric type AttackDis has. A target at a height gap of 0.2 or more is not treated as crowding, because the soldier needs to line up with it first and the usual approach suits that better.

A test should pin down the decision with fixed distances. At gaps of 0.6 and 1 with an attack distance of 2 and a level target, an idle soldier backs off twice and on the third idle decision rests or approaches. After a swing, or after a search that starts without a target, it can back off twice again. A gap of 1.5 never triggers the idle retreat, and neither does a gap of 0.6 with a height difference of 0.2. The swing must fire for the same combinations of distance, height and horizontal gap as before.

@@ -1,6 +1,7 @@
 /*
  * Picks sword attacks for a melee soldier. When idle it mostly approaches the target, and inside
- * its attack band it chooses between two swings by distance and chance.
+ * its attack band it chooses between two swings by distance and chance. A target that is too close
+ * for a swing makes it step back first, a limited number of times between swings.
  */
 using UnityEngine;
 
@@ -8,6 +9,12 @@
 {
     public class AI_ForgottenSoldier_Sword : AI_ForgottenSoldier_Basic
     {
+        // Step-backs allowed between two swings, so that the soldier cannot be herded away.
+        private const int MAX_STEP_BACKS = 2;
+
+        // Step-backs made since the last swing or the last search without a target.
+        private int stepBackCount = 0;
+
         public AI_ForgottenSoldier_Sword()
         {
         }
@@ -21,6 +28,8 @@
 
             if (null == attack_target)
             {
+                // A new fight starts with all step-backs available.
+                stepBackCount = 0;
                 attack_target = MyAI.getNearestTransform(hero_layer.transform, transform, 10);
             }
             else
@@ -33,10 +42,16 @@
         {
             base.move();
 
-            // New moves only when idle: 10% rest, otherwise approach.
+            // New moves only when idle: step back from a crowding target, else 10% rest,
+            // otherwise approach.
             if (MyAI.MoveNothing == m_moveType)
             {
-                if (Random.Range(0, 10) == 0)
+                if (isStepBackDue())
+                {
+                    stepBackCount++;
+                    backOff();
+                }
+                else if (Random.Range(0, 10) == 0)
                 {
                     beginRest(Random.Range(0.2f, 1.5f));
                 }
@@ -52,15 +67,46 @@
             }
         }
 
+        /// <summary>
+        /// Level with the target and within AttackDis, whatever the horizontal gap.
+        /// </summary>
+        private bool isTargetInReach()
+        {
+            return dist_2_target < monster.AttackDis && diff_y_abs < 0.2f;
+        }
+
+        /// <summary>
+        /// Horizontal gap of half AttackDis or less, which is too small for a swing.
+        /// </summary>
+        private bool isTargetTooClose()
+        {
+            return diff_x_abs <= monster.AttackDis / 2;
+        }
+
+        /// <summary>
+        /// The target crowds the soldier and there are step-backs left.
+        /// </summary>
+        private bool isStepBackDue()
+        {
+            return null != attack_target &&
+                stepBackCount < MAX_STEP_BACKS &&
+                isTargetInReach() &&
+                isTargetTooClose();
+        }
+
+        private void backOff()
+        {
+            beginMoveAwayForTarget(Random.Range(1f, 3f), Random.Range(2f, 5f), 0.12f);
+        }
+
         protected override void attack()
         {
             base.attack();
 
             // Attack band example: AttackDis 2 needs a distance under 2, a height gap under 0.2
-            // and a horizontal gap over 1.
-            if (dist_2_target < monster.AttackDis &&
-                diff_y_abs < 0.2f &&
-                diff_x_abs > monster.AttackDis / 2 &&
+            // and a horizontal gap over 1. Smaller gaps are handled in move().
+            if (isTargetInReach() &&
+                !isTargetTooClose() &&
                 doAttack &&
                 monsterAnim.isCanAtk())
             {
@@ -80,10 +126,13 @@
                     monsterAnim.attack0();
                 }
 
+                // The spacing worked, so all step-backs are available again.
+                stepBackCount = 0;
+
                 // 20% chance to back off afterwards, otherwise a rest of 0.2 to 1 s.
                 if (Random.Range(0, 100) < 20)
                 {
-                    beginMoveAwayForTarget(Random.Range(1f, 3f), Random.Range(2f, 5f), 0.12f);
+                    backOff();
                 }
                 else
                 {
